The SSE reader drops the id and retry fields of a stream, so a consumer that loses its connection cannot tell where to resume or how long the server asked it to wait. Each event should also tell the consumer the last event id in force and the requested reconnection delay, with null when the server has sent none. Both should carry over to later events. An event cut off by the end of the stream must not advance the id. Which events are produced, their names and their data must stay unchanged, as must two-argument construction of the event.

The switch in ReadAsync acts on the event and data fields and sends everything else to an empty default branch, whose comment says outright that id and retry are ignored. SseEvent has only Event and Data, so the information is gone once the line has been read. Those two fields exist for reconnecting: the id tells the server where to resume, and retry tells the client how long to wait first. The reader consumes the raw lines, so this is where they have to be kept.

I put the new values on SseEvent as two nullable init properties, LastEventId and Retry. Adding positional parameters would change the record's constructor and its Deconstruct method, whereas init properties leave both with two elements. Two clients enumerate ReadAsync(stream, ct), and that call keeps its signature. What does change is that the record's generated equality and ToString now include the two properties. That is right for values that belong to the event, but any code that compares whole events probably deserves a quick check.

The lifetime of these values differs from that of eventName, data and hasData, which are cleared at each blank line. An id stays in force until the server sends another one, and so does a retry delay. I therefore keep them in separate locals that the blank-line branch never clears. Reporting only the fields found in the same block would be simpler, but a block holding just an id or a retry has no data and yields no event, so its values would still be lost. With persistent locals, the next event that is yielded carries them.

The id needs two locals, because reading an id line and accepting that id are separate moments. The id case writes pendingId, and the blank line copies it to lastEventId before the hasData check, so a block without data still counts. At end of stream the reader yields a pending block even when no blank line follows, and that block may be truncated. If it reported its own id, a client resuming from that id could skip the rest of the event. I leave lastEventId as it was, so the worst outcome is that the server sends the event again. The cost is that a server which omits the final blank line never has its last id reported.

Take a stream with the lines "id: 7", "retry: 3000", "data: a", a blank line, "data: b" and another blank line. At present it gives two events with a null name and the data "a" and "b", and nothing else. With the change the same two events appear, and both have LastEventId "7" and a Retry of three seconds. If the stream then continues with "id: 8" and "data: c" and ends there, the event with data "c" is still flushed, but it reports "7" and not "8".

Parsing follows the rules of the SSE format. An id that contains a NUL character is ignored, and an empty id is a legitimate way for the server to clear the previous one, so it arrives as an empty string and not as null. Retry must consist of digits only, which NumberStyles.None with the invariant culture expresses: "-5", "1.5" and "3000 " are all rejected and leave the earlier delay in place. I parse into an int because every int number of milliseconds fits in a TimeSpan, so an absurdly large value is skipped and cannot cause an overflow exception.

One limit remains. Both values travel on events, so an id or retry that arrives after the last data block reaches nobody. Reporting it would mean yielding an event without data, and existing consumers would then receive frames they do not get today. I prefer to keep the sequence of events as it is.

Tests should pin down the carry-over from one event to the next, a block with only an id followed by a data block, the truncated final block, an empty id, and a malformed retry after a valid one. A stream without either field should give null for both properties. The comment at the top of the file, which speaks of three locals that are reset, also has to describe the state that persists.

@@ -1,15 +1,27 @@
 /*
  * Turns a text stream of server-sent events into SseEvent records, one per blank-line-terminated
  * block, holding the event name and the data lines seen since the last boundary. State lives in
- * three locals that are reset after each dispatch. The reader owns the stream, so finishing or
- * abandoning enumeration closes it.
+ * three locals that are reset after each dispatch, plus the id and retry values, which stay in
+ * force for the rest of the stream. The reader owns the stream, so finishing or abandoning
+ * enumeration closes it.
  */
+using System.Globalization;
 using System.Text;
 
 namespace AIHub.Providers.Http;
 
 /// <summary>A parsed SSE event frame.</summary>
-public sealed record SseEvent(string? Event, string Data);
+public sealed record SseEvent(string? Event, string Data)
+{
+    /// <summary>
+    /// Id of the latest completed block that had one, which may be an earlier block than
+    /// this event's. Null if the server has sent none, empty if it has cleared the id.
+    /// </summary>
+    public string? LastEventId { get; init; }
+
+    /// <summary>Reconnection delay the server last asked for, or null if it has sent none.</summary>
+    public TimeSpan? Retry { get; init; }
+}
 
 /// <summary>
 /// Minimal incremental SSE parser: reads lines until a complete
@@ -29,21 +41,37 @@
         // hasData separates "no data line" from "an empty data line": a block with only an event
         // field is dropped, while a bare "data:" yields an event with empty Data.
         bool hasData = false;
+        // These are not reset between blocks. An id is pending until the blank line that completes
+        // its block.
+        string? pendingId = null;
+        string? lastEventId = null;
+        TimeSpan? retry = null;
 
         while (true)
         {
             var line = await reader.ReadLineAsync(ct);
             if (line is null)
             {
-                // End of stream flushes a pending block even without a trailing blank line.
+                // End of stream flushes a pending block even without a trailing blank line. Its own
+                // id is not reported: the block may be cut short, and a resume must not skip it.
                 if (hasData)
-                    yield return new(eventName, data.ToString());
+                    yield return new(eventName, data.ToString())
+                    {
+                        LastEventId = lastEventId,
+                        Retry = retry,
+                    };
                 yield break;
             }
             if (line.Length == 0)
             {
+                // The block is complete, so its id counts even if it has no data to dispatch.
+                lastEventId = pendingId;
                 if (hasData)
-                    yield return new(eventName, data.ToString());
+                    yield return new(eventName, data.ToString())
+                    {
+                        LastEventId = lastEventId,
+                        Retry = retry,
+                    };
                 eventName = null;
                 data.Clear();
                 hasData = false;
@@ -71,7 +99,17 @@
                     data.Append(value);
                     hasData = true;
                     break;
-                // Other fields, such as id or retry, are ignored.
+                case "id":
+                    // The SSE format says to ignore an id that contains a NUL character.
+                    if (!value.Contains('\0'))
+                        pendingId = value;
+                    break;
+                case "retry":
+                    // Milliseconds, digits only; anything else leaves the earlier delay in place.
+                    if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var ms))
+                        retry = TimeSpan.FromMilliseconds(ms);
+                    break;
+                // Unknown fields are ignored.
                 default:
                     break;
             }
